Three persistence checks in the saving tests can pass even though nothing was ever saved. The reset of the colour-burger streak, the life count stored on pause and the saved record are all read back during the run that wrote them. Each should also be confirmed from stored data once that run has ended, in a way that a new start of the game cannot satisfy by writing the expected value itself. A second start on the same day should still find the streak at one. The records test should also begin from cleared preferences, as its saved record now outlives the run.

The file's header says that Restart sits between writing and reading so that the assertions check what was persisted. Three tests do not live up to that. The gap test boots and immediately asserts that collor_burgerCou is 1. The pause test ends by asserting that ArCountLife is 2. The records test calls SaveRecords and then asks a new RecordsManager for the record with score 10. In all three the value is read while the preferences held in memory are still those of the run that wrote them.

The cause is that a PlayerPrefs read answers from whatever has been set so far, whether or not it has reached storage. A fresh RecordsManager is a new object, but it is not a new run: if records are kept in PlayerPrefs, which is probable, it sees the same in-memory values as the first one. A missing save would go unnoticed in each of these tests, and a missing save is exactly the fault they exist to catch.

The obvious remedy is to call Restart before reading, but that is too weak for the streak. Restart quits, reloads and then boots, and the boot itself counts the day. Suppose the reset counter were never stored. After the reload the key would be absent, the new boot would probably treat this as a first day and write 1, and the assertion would pass for the wrong reason. The check has to happen after the reload and before any boot.

So I want the first two steps of Restart available on their own: quit the host, reload PlayerPrefs, and stop there. Restart then becomes that step followed by Host.Boot, which keeps its order and its effect the same for every test that already uses it. Repeating the two calls in each test would also work, but the reason for not booting is subtle enough to deserve one place where it is written down.

Take the gap test with its seeded year of 2020. Under the present lines the boot writes 1, the assertion reads 1 from memory, and the result is the same whether or not that 1 is ever stored. Under the new lines the assertion runs a second time after the reload. If the 1 was stored it reads 1; if the key was lost, GetInt returns its default of 0 and the test fails. I then boot once more and expect 1 again, because a second start on the same day must neither extend the streak nor lose it.

The pause test works the same way with 2 in place of 1. Its existing assertion stays first, since it shows that the value is set by the time of the pause, and the one after the reload shows that the value outlives the run. Reading before a boot matters here too, because a starting game may well recalculate lives from elapsed time. The notification checks come earlier and are untouched, so ending the run cannot disturb them.

The records test needs slightly more. There has to be a running host to quit, so it boots first like the others. Once the run is properly ended, the added record is really in storage, and a later execution that found it there could see more than the three records expected at the top. Clearing the preferences at the start removes that risk, provided records are stored there, which I should confirm in RecordsManager. After the reload I check both the name and the score of 10, because an unknown name yields a record object with a null Name, and checking the name makes a lost record easy to recognise.

Every present assertion stays, so nothing is loosened. The header comment has to follow: it should mention both ways of ending a run and say when the one without a boot is the right choice. The main assumption to verify is that quitting the host flushes preferences as a normal application quit does; the tests that rely on Restart already depend on that. The played-days streak is left as it is, since it probably works without a running host and would need its own consideration.

@@ -2,9 +2,10 @@
  * Integration tests that seed or play progress, restart the host, and check what the restarted run
  * reads back. They cover level progress, a store purchase, achievement reports, quest counters,
  * the colour-burger day streak, reminders scheduled on pause, records and the played-days streak.
- * Most tests start with PlayerPrefs.DeleteAll so keys saved by an earlier test can't leak in. Keys
- * the boot sequence must see are seeded before Host.Boot, and Restart sits between writing and
- * reading so the assertions check what was persisted.
+ * Tests start with PlayerPrefs.DeleteAll so keys saved by an earlier test can't leak in. Keys the
+ * boot sequence must see are seeded before Host.Boot. Where a test checks what was persisted,
+ * Restart or QuitAndReload sits between writing and reading. QuitAndReload is the one to use when
+ * a new boot could write the expected value by itself and so hide a missing save.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,21 @@
 public class SavingTests
 {
 	/// <summary>
-	/// Quits the running host, reloads PlayerPrefs, then boots again.
-	/// </summary>
-	static void Restart()
+	/// Quits the running host and reloads PlayerPrefs without booting, so what is read next was
+	/// saved by the run that has ended and not written by a new one.
+	/// </summary>
+	static void QuitAndReload()
 	{
 		Host.Run("quit");
 		Engine.ReloadPrefs();
+	}
+
+	/// <summary>
+	/// Quits the running host, reloads PlayerPrefs, then boots again.
+	/// </summary>
+	static void Restart()
+	{
+		QuitAndReload();
 		Host.Boot();
 	}
 
@@ -148,6 +158,12 @@
 		PlayerPrefs.SetInt("collor_burgerCou", 2);
 		// Only the year is seeded, and it lies far enough back that boot treats it as a gap.
 		PlayerPrefs.SetInt("collor_burgerY", 2020);
+		Host.Boot();
+		Assert.Equal(1, PlayerPrefs.GetInt("collor_burgerCou"));
+		// Read before the next boot, which could write a 1 of its own if the reset was never saved.
+		QuitAndReload();
+		Assert.Equal(1, PlayerPrefs.GetInt("collor_burgerCou"));
+		// A second start on the same day keeps the streak where it is.
 		Host.Boot();
 		Assert.Equal(1, PlayerPrefs.GetInt("collor_burgerCou"));
 	}
@@ -169,11 +185,17 @@
 		Assert.Equal(4, screen.Split('\n').Count(l => l.StartsWith("notification ")));
 		Assert.EndsWith(LangXML.GetText(44) + " in " + delay + " s", screen);
 		Assert.Equal(2, PlayerPrefs.GetInt("ArCountLife"));
+		// The count must outlive the run, and is read before a new boot can work it out again.
+		QuitAndReload();
+		Assert.Equal(2, PlayerPrefs.GetInt("ArCountLife"));
 	}
 
 	[Fact]
 	public void RecordsLoadFromTheResourcesAndSavedOnesComeBack()
 	{
+		// The record saved below outlives its run, so the count of three needs cleared preferences.
+		PlayerPrefs.DeleteAll();
+		Host.Boot();
 		// There are three records from the resources, and an unknown name gives a record whose
 		// Name is null.
 		RecordsManager records = new RecordsManager();
@@ -184,6 +206,11 @@
 		records.SaveRecords();
 		// A fresh RecordsManager must see the saved record.
 		Assert.Equal(10, new RecordsManager().GetRecordByName("Bob").Score);
+		// So must one created after the run that saved it has ended.
+		QuitAndReload();
+		RecordModel saved = new RecordsManager().GetRecordByName("Bob");
+		Assert.Equal("Bob", saved.Name);
+		Assert.Equal(10, saved.Score);
 	}
 
 	// What the class's static constructor does when a new run first touches it.
